Whoever receives a forwarded pilot input packet can only learn its domain and epoch by having every entry decoded into a list. A packet for an earlier epoch is therefore parsed in full just to be discarded. Let receivers get the domain, epoch and entry count on their own, under the same header rules a full read applies. Full reads must keep behaving as they do now.

TryRead is the only reader that yields the domain and epoch. It clears the caller's list, checks the kind, length and reserved byte, takes the count, domain and epoch from the header, and then goes straight on to the entry loop starting at HeaderBytes. IsPacket is cheaper, but it answers only whether the bytes look like this kind of packet. A receiver that wants to know whether a packet belongs to its current epoch has nothing in between: it pays for decoding the entries and has to supply a list that gets emptied along the way. The session client calls IsPacket and then TryRead, so it probably compares the epoch only after that full parse.

I want the header step to stand on its own as TryReadHeader, with TryRead calling it. The obvious alternative is to pass an expected domain and epoch into TryRead, but that folds a session policy into the codec and leaves a false result ambiguous between malformed and merely out of date. Another is to let callers read the offsets themselves after IsPacket, but that spreads the layout outside the codec and skips the reserved byte and the limits. Sharing one method means the two reads cannot drift apart on what counts as a valid header.

Take a header with kind 5, reserved byte 0, count 3, domain 7 and epoch 4, arriving when the session is already at epoch 5. Today the caller finds out about epoch 4 only once TryRead has gone into the entries. With the new method it gets true with 7, 4 and 3 from the header alone and can drop the packet there. Now change the count to 33. TryRead currently returns false with domain 7 and epoch 4 already assigned, because the limits are tested after the fields are read. That stays so: TryReadHeader fills all three outputs before judging them, returns false, and TryRead hands the same 7 and 4 back.

That ordering is the detail most easily lost, so I keep it and say so in the comment. If the reserved byte is nonzero, or IsPacket refuses the packet, the outputs remain zero, as they do at present. The list is still emptied before anything is checked, so a failed header never leaves old entries behind. The count becomes an int on the way out, which suits the loop and changes no value. The other thing to be clear about is what a true result means: only the header is sound, and the entries may still be rejected. The summary has to state that, so nobody takes it as a replacement for TryRead.

Tests should pin the accepted counts at 1 and 32 and the refused ones at 0 and 33, refusal of a zero domain, a zero epoch and a nonzero reserved byte, and success on a bare 20-byte header. They should also check that TryRead reports the same domain and epoch as TryReadHeader for each of these packets, including the refused ones, and that its list comes back empty when the header fails.

@@ -5,7 +5,8 @@
  * command entry. A controls entry carries seven axis doubles and an optional throttle. A command
  * entry carries a command id and a length-prefixed PilotActionCodec action. Writers call
  * WriteHeader once, then WriteEntry per entry, sizing buffers with EntryBytes; TryRead succeeds
- * only when every field checks out and the entries consume the packet exactly.
+ * only when every field checks out and the entries consume the packet exactly. TryReadHeader reads
+ * the domain, epoch and entry count alone, for receivers that may drop a packet without its entries.
  */
 using System;
 using System.Buffers.Binary;
@@ -151,16 +152,28 @@
             return 1 + count;
         }
 
-        internal static bool TryRead(ReadOnlySpan<byte> packet, out ulong domain, out ulong epoch, List<ForwardedPilotEntry> entries)
-        {
-            // Outputs start zeroed and the list is emptied; domain and epoch are assigned before
-            // the header checks, so on a false return they may hold parsed values.
-            domain = epoch = 0; entries.Clear();
+        /// <summary>
+        /// Reads and validates the header alone, so a receiver can compare domain and epoch before
+        /// decoding any entry. True says nothing about the entries; only TryRead checks those.
+        /// </summary>
+        internal static bool TryReadHeader(ReadOnlySpan<byte> packet, out ulong domain, out ulong epoch, out int count)
+        {
+            // Outputs start zeroed and are assigned before the limits are checked, so on a false
+            // return they may hold parsed values.
+            domain = epoch = 0; count = 0;
             if (!IsPacket(packet) || packet[1] != 0) return false;
-            var count = BinaryPrimitives.ReadUInt16LittleEndian(packet[2..]);
+            count = BinaryPrimitives.ReadUInt16LittleEndian(packet[2..]);
             domain = BinaryPrimitives.ReadUInt64LittleEndian(packet[4..]);
             epoch = BinaryPrimitives.ReadUInt64LittleEndian(packet[12..]);
-            if (count < 1 || count > MaximumEntries || domain == 0UL || epoch == 0UL) return false;
+            return count is >= 1 and <= MaximumEntries && domain != 0UL && epoch != 0UL;
+        }
+
+        internal static bool TryRead(ReadOnlySpan<byte> packet, out ulong domain, out ulong epoch, List<ForwardedPilotEntry> entries)
+        {
+            // The list is emptied first, so a bad header leaves no old entries; domain and epoch
+            // come back as TryReadHeader leaves them, even on a false return.
+            entries.Clear();
+            if (!TryReadHeader(packet, out domain, out epoch, out var count)) return false;
             var at = HeaderBytes;
             for (var i = 0; i < count; i++)
             {
